When one car parks and another park is counted during the 1.6 second hand-over delay, the delayed switch can pick the wrong car. If that second park finishes the level, it indexes past the end of araclar. The switch should always go to the car the transition started for, and it should do nothing once the level is finished.

After a park that does not finish the level, CheckFinish calls NextVehicle(parkedCars). That shows the next driver and starts the Wait coroutine. Wait sleeps for 1.6 seconds and then calls vm.SelectVehicle(araclar[parkedCars]). That reads the field, not the value the transition was started with. The only check after the delay is GameManager.isGameOver. So the field can change during the delay, because Update keeps running CheckFinish, and the coroutine never notices.

Take a two-car level. The first park makes parkedCars 1, and NextVehicle(1) starts Wait. If a second Finish_Destroy signal arrives before the delay ends, parkedCars becomes 2, which equals araclar.Length, so isFinishedLevel is set. When Wait resumes it evaluates araclar[2] on a two-element array and throws IndexOutOfRangeException. The game is not over, so nothing else stops it. With three cars the same overlap makes the first Wait select araclar[2] instead of araclar[1]. The driver made visible for araclar[1] then never gets selected.

The fix is to give Wait the index that NextVehicle already has as its argument, and to skip the switch when isFinishedLevel is true. I prefer this to a "transition in progress" flag that ignores finishes during the delay. Ignoring them would change how parks are counted, and GameManager learns that the count reached araclar.Length through isFinishedLevel. Capturing the index keeps the counting exactly as it is. Each started transition selects the car it was meant for. In the three-car overlap the first Wait now selects araclar[1] and the second selects araclar[2], in order. In the two-car overlap the pending Wait sees isFinishedLevel and leaves both the vehicle and control alone, so no exception is thrown.

The comment in Wait describes the old field-based choice, so it has to be rewritten. A test should cover two parks counted within one delay on a two-car level: no exception, and control stays inactive. It should also cover three cars with overlapping parks, so that araclar[1] is selected before araclar[2].

@@ -108,18 +108,18 @@
 		EVP.VehicleStandardInput.brake = 0;
 		
 		vm.driver[araclar[parkedCars]].SetActive(true);
-		StartCoroutine(Wait());
+		StartCoroutine(Wait(parkedCars));
 	}
 	
-	IEnumerator Wait ()
+	IEnumerator Wait (int next)
 	{
 		yield return new WaitForSeconds(1.6f);
 		
-		if (GameManager.isGameOver == false)
+		// The car to select is fixed when the transition starts, so a park counted during the
+		// delay can neither skip a car nor, once the level is finished, index past araclar.
+		if (GameManager.isGameOver == false && isFinishedLevel == false)
 		{
-			// This uses the parkedCars field rather than the argument, so the car chosen is the
-			// one at the count reached after the delay.
-			vm.SelectVehicle(araclar[parkedCars]);
+			vm.SelectVehicle(araclar[next]);
 			control.SetActive(true);
 		}
 	}
